A recurring subscription record built from a transaction item always takes the item's service agreement link, price variance link, notes and contact with it. Those details often belong to the single transaction rather than to the subscription that outlives it, and a caller has no way to say so when building the record. Let the caller choose, for each of these four, whether it is carried over. Anything not chosen stays unset, and the table metadata should not be read when the contact is not wanted. Code that states no choice must get exactly what it gets today.

The `RecurrenceRecord` constructor takes a `TransactionRecord` and an `ISessionContext` and copies from the item unconditionally. `ServiceAgreement`, `PriceVariance` and `Notes` are plain assignments, with no condition in front of them. `Contact` is the only one of the four with a condition, and that condition asks whether the link can be made, not whether anybody wants it.

That is a poor fit for some of this data. A transaction item describes one event, while a subscription goes on after it. Notes may explain a single charge, a price variance may have been agreed for one purchase, and the contact may only be the person who handled that purchase. Copying them onto the recurring row makes them look like standing facts about the subscription. The constructor is where the copying is decided, and its two parameters give the caller no say in it.

A caller can work around this today, because a property such as `Notes` has a public setter and can be set back to null after construction. That is awkward for two reasons. The caller has to know which properties the constructor fills, including that the item's `PriceItemVariance` arrives under the name `PriceVariance`. For the contact, the work is also already done by then, since the condition calls `GetEntityTarget(context)` before it looks at `ContactId`. Stating the choice up front avoids both.

I considered four boolean parameters. A call with several bare `true` and `false` arguments is hard to read, and two of them are easily swapped without the compiler noticing. The four choices are independent and each is yes or no, so a flags enum fits better: a call names the parts it wants and combines them with `|`. I call it `RecurrenceCarryOver`, with the values 1, 2, 4 and 8 for the four parts, plus `None` and `All`. `All` is written as the combination of the four members, so its value of 15 follows from them.

I keep the list to these four on purpose. Cost, price, service, provider, type, display name and recurrence type say what the subscription is, and a row without them would hardly be usable. There is also a practical reason. `GetValues` already skips a null `Notes`, and `Contact` is already left unset whenever the entity target or the `ContactId` is missing, so a null there is an ordinary state for this record. `ServiceAgreement` and `PriceVariance` are links as well, so `GetMappedValues` probably treats a null in them the way it treats a null `Contact`; that still has to be checked. I have no such evidence for a null cost or price, so I do not offer those as choices.

The new parameter goes last and defaults to `RecurrenceCarryOver.All`. `Transaction.Post` builds the record with just the item and its context, and then passes the result of `GetValues(idMap)` to `AddInsert`. That construction keeps compiling and selects all four parts, so the inserted values are the same as before. `GetValues` itself needs no new parameter, because the choice has already been made by the time the dictionary is built.

Take an item with a service agreement, a price variance, the notes "Setup fee waived" and the `ContactId` "C42", in a system where `EntityLink` has a link target. Today the record gets all of these: `Notes` is "Setup fee waived" and `Contact` is a `LinkField` made from "C42". With the two-argument call under the new code, `carryOver` is 15, every `HasFlag` test is true, and the record comes out the same.

Now build the record from the same item with `RecurrenceCarryOver.ServiceAgreement | RecurrenceCarryOver.PriceVariance`, which is 3. The two links are copied as before. The test for `Notes` compares 3 & 4 with 4 and is false, so `Notes` stays null and `GetValues` does not reach its `values.Add("Notes", Notes)`. The test for `Contact` compares 3 & 8 with 8 and is also false, so `Contact` stays null although the item has a `ContactId`. Today the only way to reach that result is to construct the full record and then clear two properties.

The position of the contact test matters. I put `carryOver.HasFlag(RecurrenceCarryOver.Contact)` first in the condition, so that `&&` stops there and `GetEntityTarget` is never called when the contact is not wanted. When it is wanted, the other two tests keep their present order, so the metadata is still read before `ContactId` is examined. Choosing `Contact` does not force a link: an item with an empty `ContactId`, or a table without an entity target, still gives a null `Contact`.

`None` deserves a thought, because `HasFlag` with a zero argument is always true. The constructor never tests for `None`; it only tests the four single-bit members, and each of those tests is false when `carryOver` is 0. Passing `None` therefore gives a record with just the parts that are always copied. A caller who wants different notes on the subscription can leave `Notes` out and set the property afterwards, and `GetValues` will write that text.

Some comments have to follow the behaviour. The one above the contact condition says that the metadata is read on every construction, which stops being true. The one in `GetValues` about a null `Notes` should say that a null can now also mean the notes were deliberately left behind. The summary at the top of the file says that links and text are copied, so it should mention the choice and its default. The `[Flags]` attribute also needs `using System;`, which joins the existing usings.

A test should first pin the default: a record built with two arguments has the same four properties as one built with `All`. Then each member should be passed alone, checking that only its own property is filled while cost, price and display name are copied every time. A case with `None` should confirm that all four stay null and that `GetValues` has no "Notes" key. One more case should use a session context whose metadata lookup fails if it is touched, and show that construction without `Contact` succeeds.

@@ -1,10 +1,13 @@
 /*
  * Record for the recurring subscription table "Frs_ITFM_Recurring_Service_Subscription#".
  * Transaction.Post builds one from each item whose recurrence type is not "None". The constructor
- * copies cost, price, links and text from that TransactionRecord. GetValues builds the field
+ * copies cost, price, links and text from that TransactionRecord. A caller can leave the service
+ * agreement, price variance, notes or contact behind by passing a RecurrenceCarryOver value; by
+ * default all four are carried over. GetValues builds the field
  * dictionary from base values, explicit fields and mapped values. GetEntityTarget reads the target
  * table of the EntityLink field from metadata.
  */
+using System;
 using System.Collections.Generic;
 using DataLayer.Mapping;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -12,6 +15,32 @@
 
 namespace DataLayer.Financial
 {
+    // Names the parts of a TransactionRecord that a caller may keep off the recurring subscription
+    // built from it. Cost, price, service, provider, type, display name and recurrence type are
+    // always copied, so they have no member here.
+    [Flags]
+    public enum RecurrenceCarryOver
+    {
+        // Only the parts that are always copied.
+        None = 0,
+
+        // The link to the item's service agreement.
+        ServiceAgreement = 1,
+
+        // The item's PriceItemVariance link.
+        PriceVariance = 2,
+
+        // The item's notes.
+        Notes = 4,
+
+        // The contact link made from the item's ContactId. It is still set only when the
+        // EntityLink field has a link target and the item has a ContactId.
+        Contact = 8,
+
+        // Every optional part. This is the default.
+        All = ServiceAgreement | PriceVariance | Notes | Contact
+    }
+
     [BusinessObject("Frs_ITFM_Recurring_Service_Subscription#")]
     public class RecurrenceRecord : BusinessObjectRecord
     {
@@ -60,27 +89,47 @@
         [BOField]
         public string Notes { get; set; }
 
-        public RecurrenceRecord(TransactionRecord transactionItem, ISessionContext context)
+        // carryOver selects the optional parts to take from the item. The property of a part that
+        // is not selected stays null, and the caller may set it afterwards.
+        public RecurrenceRecord(
+            TransactionRecord transactionItem,
+            ISessionContext context,
+            RecurrenceCarryOver carryOver = RecurrenceCarryOver.All)
         {
             // Stored as a plain string taken from the ValidationField's Value, or null when the
             // item has none.
             RecurrenceType = transactionItem.RecurrenceType?.Value;
             Cost = transactionItem.Cost;
             Price = transactionItem.Price;
-            ServiceAgreement = transactionItem.ServiceAgreement;
+            if (carryOver.HasFlag(RecurrenceCarryOver.ServiceAgreement))
+            {
+                ServiceAgreement = transactionItem.ServiceAgreement;
+            }
+
             ServiceProvider = transactionItem.ServiceProvider;
             Service = transactionItem.Service;
             Type = transactionItem.Type;
             // Some names differ between the two records: PriceItemVariance becomes PriceVariance,
             // and DisplayText becomes PriceItemDisplayName.
-            PriceVariance = transactionItem.PriceItemVariance;
+            if (carryOver.HasFlag(RecurrenceCarryOver.PriceVariance))
+            {
+                PriceVariance = transactionItem.PriceItemVariance;
+            }
+
             PriceItemDisplayName = transactionItem.DisplayText;
-            Notes = transactionItem.Notes;
 
-            // The contact link is set only when this table's EntityLink field has a link target
-            // and the item carries a ContactId. EntityLink itself is not copied, and the metadata
-            // is read on every construction.
-            if (!string.IsNullOrEmpty(GetEntityTarget(context)) && !string.IsNullOrEmpty(transactionItem.ContactId))
+            if (carryOver.HasFlag(RecurrenceCarryOver.Notes))
+            {
+                Notes = transactionItem.Notes;
+            }
+
+            // The contact link is set only when the caller selects it, this table's EntityLink
+            // field has a link target and the item carries a ContactId. EntityLink itself is not
+            // copied. The metadata is read on every construction that selects the contact, and
+            // not at all otherwise.
+            if (carryOver.HasFlag(RecurrenceCarryOver.Contact)
+                && !string.IsNullOrEmpty(GetEntityTarget(context))
+                && !string.IsNullOrEmpty(transactionItem.ContactId))
             {
                 Contact = new LinkField(transactionItem.ContactId);
             }
@@ -97,7 +146,8 @@
             values.Add("PriceItemDisplayName", PriceItemDisplayName);
 
             // A null Notes is left out here, whereas TransactionRecord.GetValues always adds
-            // Notes.
+            // Notes. It is null when the item has no notes or when the constructor was told not
+            // to carry them over.
             if (Notes != null)
             {
                 values.Add("Notes", Notes);
